Autostart on Linux is reported as enabled as soon as our desktop entry exists in the autostart folder. Desktop settings tools often switch an entry off without deleting it, by setting Hidden=true or X-GNOME-Autostart-enabled=false inside it. The player then says autostart is on although the session will not launch it, so the user is misled and sees no reason to turn it on again. The reported state should respect both switches. An entry that cannot be read should count as not enabled. What turning autostart on writes, and how turning it off works, must stay the same.

IsEnabled answers with a single File.Exists on the path of the desktop entry. That makes the presence of the file the whole definition of "enabled", and the comment at the top of the file says so in as many words. This holds only as long as nobody but this class ever touches the entry, and a file in the user's autostart folder is precisely something that other tools are expected to touch.

The desktop entry format has its own way of saying no. Hidden=true means the entry is to be treated as if it were not there, and X-GNOME-Autostart-enabled=false is the switch that GNOME sessions honour. Settings tools tend to flip one of these rather than delete the file, because that keeps the rest of the entry for later. Enable itself writes both keys, with true for the GNOME one and false for Hidden, so the class already knows about the two switches on the writing side and simply never looks at them when reading.

Take an entry that Enable wrote and in which a settings tool has since changed the last word of one line, so that it reads X-GNOME-Autostart-enabled=false. Today File.Exists is true, so IsEnabled returns true, while a GNOME session skips the entry. With the new logic the file is found, its lines are read, the key matches inside the main group, the value parses as false, and IsEnabled returns false. An entry exactly as Enable writes it has true and false in those two places, matches neither off condition, and still gives true.

I keep the existence check first and only then read the content. A missing file is the ordinary "off" state, and it should not have to travel through an exception to get its answer. When the file is there, ReadAllLines hands its lines to a small private helper that decides only one thing, whether the entry is turned off from inside. IsEnabled negates that. Phrasing the helper around "off" matters, because an entry that mentions neither key is on by default, and so the helper's fallthrough result is the harmless one.

A shorter way would be to search the whole text for the string Hidden=true. I do not want that. It would be fooled by a commented line such as #Hidden=true, by a key in another group of the file, and it would miss Hidden = true, since the format ignores spaces around the equals sign. A line-by-line walk that skips blanks and comments, tracks the current group and splits on the first equals sign costs a few more lines and gets all three right. A full parser for the format would be out of proportion for two boolean keys.

Another option is to have Disable write Hidden=true itself and make that the one meaning of off. That would change what Disable leaves on disk and would still not cover the GNOME key when something else sets it. Disable deletes the entry, which is the cleanest form of off, and nothing about the reported state requires that to change. The fault lies in the question, not in the way we turn things off.

For the values I use bool.TryParse. The format defines booleans as true and false, and TryParse accepts these in any letter case, which is forgiving towards tools that write True. A value that is not a boolean at all, such as Hidden=maybe, is ignored, so the entry keeps counting as enabled just as it does now. If both keys are present and disagree, say Hidden=true next to a GNOME key of true, the entry counts as off, because either switch alone is enough to ask for that.

Group tracking deserves a word. A desktop entry may carry further groups, for example for extra actions, and a key there says nothing about autostart. Only lines under the main group header count. An empty file, or one without that header, yields no switch and therefore still reports true, as it does today. One could argue that such a file would not launch anything, but judging whether an entry is well formed is a different question, and I leave it alone.

Reading the file adds a way to fail that the existence check does not have. If the entry exists but its permissions forbid reading, today's answer is true; the new one is false, because the read throws and the existing catch turns any error into "not enabled" without logging. That seems right to me, since a session running as the same user could hardly read it either. The comment in that catch speaks only of checking the path, so it has to mention reading too.

Enable already does the right thing when the user wants autostart back. It overwrites the existing entry in full, so a switch that was flipped from outside is reset together with Exec. What I do want there is that the written key names and the names being looked for cannot drift apart, so the group header and both keys become constants used on both sides. The resulting text is the same character for character. The comment about overwriting should also say that this undoes an outside switch, because IsEnabled now depends on it.

The visible difference for callers is that IsEnabled can return false while the file is present. A settings page probably just shows the truth at last. A caller that runs Enable on every start whenever IsEnabled is false would now override a choice the user made in the desktop settings, so that still has to be checked before this goes out.

A test should set the home folder to a temporary one, since the autostart folder is built from the user profile, and go through the public methods. It should pin down that IsEnabled is true right after Enable, false after either key is flipped in the written file, and true again after a second Enable. It should also cover a commented #Hidden=true and a Hidden=true in another group, both of which must leave the answer at true, and the spaced form Hidden = true, which must give false.

@@ -1,7 +1,9 @@
 /*
  * Turns login autostart on or off by writing or deleting a .desktop entry in the user's
- * .config/autostart folder; autostart counts as enabled exactly when that file exists. Enable
- * writes an entry whose Exec line runs the executable of the current process. The public methods
+ * .config/autostart folder. Autostart counts as enabled when that file exists and is not switched
+ * off from inside by Hidden=true or X-GNOME-Autostart-enabled=false, which is how desktop settings
+ * tools turn an entry off without deleting it. Enable writes an entry whose Exec line runs the
+ * executable of the current process. The public methods
  * return false on failure instead of throwing. Enable and Disable log their errors, but IsEnabled
  * does not.
  */
@@ -24,15 +26,26 @@
         /// </summary>
         private const string AutostartRelativePath = ".config/autostart";
 
+        // Written by Enable and read back by IsEnabled, so both sides must use the same names.
+        private const string DesktopEntryGroup = "[Desktop Entry]";
+        private const string HiddenKey = "Hidden";
+        private const string GnomeEnabledKey = "X-GNOME-Autostart-enabled";
+
         public static bool IsEnabled()
         {
             try
             {
-                return File.Exists(GetDesktopFilePath());
+                var desktopFile = GetDesktopFilePath();
+                if (!File.Exists(desktopFile))
+                    return false;
+
+                // The file alone is not enough: the desktop may have switched the entry off.
+                return !IsTurnedOff(File.ReadAllLines(desktopFile));
             }
             catch
             {
-                // Any error while checking the path counts as "not enabled" and is not logged.
+                // Any error while checking the path or reading the entry counts as "not enabled"
+                // and is not logged.
                 return false;
             }
         }
@@ -53,19 +66,20 @@
                     return false;
                 }
 
-                var content = "[Desktop Entry]\n"
+                var content = DesktopEntryGroup + "\n"
                             + "Type=Application\n"
                             + "Name=AlriTor Player\n"
                             + "Comment=BrataVex digital signage & queue management\n"
                             + "Exec=\"" + exePath + "\"\n"
                             + "Terminal=false\n"
-                            + "X-GNOME-Autostart-enabled=true\n"
-                            + "Hidden=false\n"
+                            + GnomeEnabledKey + "=true\n"
+                            + HiddenKey + "=false\n"
                             + "NoDisplay=false\n";
 
                 var desktopFile = GetDesktopFilePath();
                 // The existing entry is overwritten, so calling Enable again updates Exec to the
-                // current path.
+                // current path and turns the entry back on if a desktop settings tool had
+                // switched it off.
                 File.WriteAllText(desktopFile, content);
 
                 try
@@ -108,6 +122,51 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether the lines of a desktop entry switch it off, either with Hidden=true or
+        /// with X-GNOME-Autostart-enabled=false. An entry without these keys is on.
+        /// </summary>
+        private static bool IsTurnedOff(string[] lines)
+        {
+            var inDesktopEntry = false;
+
+            foreach (var rawLine in lines)
+            {
+                var line = rawLine.Trim();
+                if (line.Length == 0 || line[0] == '#')
+                    continue;
+
+                if (line[0] == '[')
+                {
+                    // Keys of other groups (actions, for example) say nothing about autostart.
+                    inDesktopEntry = line == DesktopEntryGroup;
+                    continue;
+                }
+
+                if (!inDesktopEntry)
+                    continue;
+
+                var separator = line.IndexOf('=');
+                if (separator <= 0)
+                    continue;
+
+                // Spaces around the equals sign are allowed and carry no meaning.
+                var key = line.Substring(0, separator).TrimEnd();
+                var value = line.Substring(separator + 1).TrimStart();
+
+                // A value that is not a boolean switches nothing off.
+                if (!bool.TryParse(value, out var flag))
+                    continue;
+
+                if (key == HiddenKey && flag)
+                    return true;
+                if (key == GnomeEnabledKey && !flag)
+                    return true;
+            }
+
+            return false;
+        }
+
         private static string GetAutostartFolder()
         {
             return Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.UserProfile), AutostartRelativePath);
